Simplify how TrendLineRenderer draws trendlines. Today a trendline's computed points travel from RenderTrendline to the drawing methods and the label through an instance field, so none of those methods shows what it works on, and calling one out of order would silently use another trendline's points. Curves and straight lines also repeat the same stroke and layer code, and the moving average decides which axis it averages several times per point. Make the data flow explicit and state each rule once. The drawn output, labels, exceptions and the internal static entry points must stay exactly as they are.

TrendLineRenderer keeps a private array field called points. RenderTrendline fills it from ComputePoints for each trendline, and then the switch calls a drawing method that takes the trendline but not the points. DrawCurve(TrendlineModel), DrawLinear and DrawMovingAverage all reach for the field, and the label reads its last element. The comment above the assignment has to warn that the points must be computed before the switch. That warning exists only because the signatures do not express the dependency.

Nothing is drawn wrongly today, because RenderTrendline always assigns the field before it dispatches. The weakness is in maintenance. Someone who adds a trend type or calls DrawLinear from another place gets no help from the compiler. The field would still hold the points of the previous trendline, and the result would be a plausible line in the wrong position rather than an error.

The natural fix is to make points a local variable in RenderTrendline and pass it on. The local is assigned once, after the CanFit check, and every reader sits in the same method or receives the array as an argument. The instance then holds only the chart group, the scale and the context, all of which are readonly. The class summary and the header comment both describe the shared field, so both have to be reworded.

With the points at hand, two small methods lose their purpose. DrawCurve(TrendlineModel) only forwards the field and trendline.Format() to the overload that does the work, and DrawLinear only picks the first and last points for DrawLine. I call the working methods directly from the switch. The fact that a linear trend ignores the points in between is worth keeping, so it moves to a comment on the Linear case.

I could keep both wrappers and give each a points parameter. That would remove the field as well, but DrawCurve would then have two overloads that differ only in whether Format() has been called yet. The direct calls are just as short and show in one place what each trend type draws.

The second repetition is in the shape code. The curve method and CreateLine each build a stroke through ChartRenderHelper.BuildCappedSegment with the same arguments: the line format, null, the color scheme cast to ColorFormat, and 0. The curve method and DrawLine each add the result to the ChartElementKind.TrendLines layer. The old summary even says that the stroke is built the same way as for straight lines, which is a rule kept by hand in two places.

I put those two steps into one private method, AddShape, which sets the stroke and adds the shape to the layer. DrawCurve still smooths its points and builds the path figure, and DrawLine still asks DrawingShape.CreateLine for its shape, so each keeps only the part that really differs. The static CreateLine helper, which took the context as a parameter although its only caller is an instance method, is no longer needed.

One ordering detail changes for straight lines. DrawLine currently evaluates context.GetLayer before it builds the shape, while the curve method builds the shape first. With AddShape both follow the curve's order. This could matter only if GetLayer creates layers on demand and building the stroke throws, or if the stroke code itself touches the layers. Both are unlikely, but GetLayer is worth a quick check.

The third awkward spot is the averaging loop. It carries x and y, and each of four conditional expressions calls IsHorizontal() to decide whether a coordinate is summed or merely overwritten. A reader has to work through all four to see that one coordinate is a mean and the other comes from the last point in the window. I read the orientation once before the loop and name the two roles sum and position.

Take the vertical example from the comment, with period 2 and the points (0,4), (1,6), (2,8). Under the present lines the first window ends with x = 1 and y = 10, and the division gives (1,5); the second window gives (2,7). Under the new lines the first window has sum 10 and position 1, so the mean is 5 and the point is again (1,5). The second has sum 14 and position 2, which gives (2,7). The present loop calls IsHorizontal() twelve times for these two averages, and the new one reads a local.

For horizontal bars the roles swap. With the points (4,0), (6,1), (8,2) and the same period, the present code sums X and overwrites Y, giving (5,1) and (7,2). The new code adds 4 and 6 into sum, keeps 1 as position and builds new PointF(5, 1), and then (7,2) in the same way. It would be shorter to index the last point of the window directly, but I keep assigning position inside the inner loop. That way a period of 0 does not turn into an index of -1, which would be a new exception.

The label condition is a nested pair of if statements with nothing between them, so I join them with &&. The evaluation order stays the same: ShowEquation, then ShowRSquared, then IsIndexed, then TrendType. The label still takes the last element of the array. If DrawMovingAverage alters the array in place, the caller's local sees that just as the field did, but the label is skipped for MovingAverage, so no label position can depend on it.

Callers should notice nothing. ChartRenderer calls TrendLineRenderer.Render with a chart view, a scale and a context, and another file calls RenderSeries for the legend; neither signature is involved. Everything I reshape is private. An unknown trend type still reaches the default case and throws the same ArgumentException, after the points are computed, as it does today.

A test should pin down the output rather than the structure. A linear trend with the computed points (0,0), (5,3), (10,6) must give one line from (0,0) to (10,6) in the TrendLines layer. The two averaging examples should give one segment each, from (1,5) to (2,7) and from (5,1) to (7,2). A chart with two linear trendlines that show their equations should place each label at the last point of its own trendline, since mixing those up is the mistake that the shared field invites.

@@ -2,8 +2,8 @@
  * Holds two unrelated types. TrendLineBuilder turns a KeyGenerationOptions source into a key pair:
  * PrimeGenerator produces the private value, and the public value is reduced from it.
  * TrendLineRenderer draws chart trendlines and their legend entries. Render creates one renderer
- * per chart group and walks each series' trendlines, storing drawing points in a shared field that
- * a drawing method then reads. RenderSeries and HasSeries serve the legend without drawing, and
+ * per chart group and walks each series' trendlines, computing the drawing points of each one and
+ * passing them to the drawing code. RenderSeries and HasSeries serve the legend without drawing, and
  * all three entry points first filter the chart group through the same supported-kind test.
  */
 using System;
@@ -41,12 +41,12 @@
 }
 
 /// <summary>
-/// Each instance serves one chart group with one scale and one context. RenderTrendline overwrites
-/// points for each trendline, and the drawing methods and label placement then read it.
+/// Each instance serves one chart group with one scale and one context, and keeps no state between
+/// trendlines. RenderTrendline computes the points of a trendline and hands them to the drawing
+/// methods and the label.
 /// </summary>
 internal sealed class TrendLineRenderer
 {
-    private System.Drawing.PointF[] points;
     private readonly ChartGroupBase chartGroup;
     private readonly ChartScale scale;
     private readonly ChartContext context;
@@ -155,22 +155,23 @@
         // A trendline that cannot be fitted draws nothing, not even a label.
         if (!trendline.CanFit())
             return;
-        // The points must be computed before the switch, because every drawing branch and the
-        // label read this.points.
-        this.points = ComputePoints(trendline.GetTrendPoints(), trendline);
+        // Every drawing branch and the label work from these points.
+        PointF[] points = ComputePoints(trendline.GetTrendPoints(), trendline);
         switch (trendline.TrendType())
         {
             case TrendKind.Exponential:
             case TrendKind.Logarithmic:
             case TrendKind.Polynomial:
             case TrendKind.Power:
-                DrawCurve(trendline);
+                DrawCurve(points, trendline.Format());
                 break;
             case TrendKind.Linear:
-                DrawLinear(trendline);
+                // A linear trend is drawn from its first computed point to its last; points in
+                // between are not used.
+                DrawLine(points[0], points[points.Length - 1], trendline.Format());
                 break;
             case TrendKind.MovingAverage:
-                DrawMovingAverage(trendline, seriesIndex);
+                DrawMovingAverage(points, trendline, seriesIndex);
                 break;
             default:
                 throw new ArgumentException(StringTable.GetString(1247163430));
@@ -178,20 +179,17 @@
         // The label appears only when the equation or R² is shown, the data is not
         // category-indexed and the trend is not a moving average. It is anchored at the last
         // computed point.
-        if (trendline.ShowEquation() || trendline.ShowRSquared())
-        {
-            if (!trendline.GetDataTable().IsIndexed() &&
-                trendline.TrendType() != TrendKind.MovingAverage)
-            {
-                PointF position =
-                    this.points[this.points.Length - 1];
-                TrendlineLabel label = new TrendlineLabel(trendline, context, position, scale);
-                label.Draw();
-            }
-        }
-    }
-
-    private void DrawMovingAverage(TrendlineModel trendline, int seriesIndex)
+        if ((trendline.ShowEquation() || trendline.ShowRSquared()) &&
+            !trendline.GetDataTable().IsIndexed() &&
+            trendline.TrendType() != TrendKind.MovingAverage)
+        {
+            PointF position = points[points.Length - 1];
+            TrendlineLabel label = new TrendlineLabel(trendline, context, position, scale);
+            label.Draw();
+        }
+    }
+
+    private void DrawMovingAverage(PointF[] points, TrendlineModel trendline, int seriesIndex)
     {
         int period = trendline.MovingPeriod();
         // At least period + 1 points are needed to get two averages and so one segment. With 3
@@ -224,19 +222,19 @@
         // of period consecutive points, and the other coordinate comes from the last point in the
         // window. Vertical example with period 2: (0,4), (1,6), (2,8) give (1,5) and (2,7).
         PointF[] averaged = new PointF[points.Length - (period - 1)];
+        bool horizontal = IsHorizontal();
         for (int i = 0; i < averaged.Length; i++)
         {
-            float x = 0f;
-            float y = 0f;
+            float sum = 0f;
+            float position = 0f;
             for (int j = 0; j < period; j++)
             {
                 PointF point = points[i + j];
-                x = IsHorizontal() ? x + point.X : point.X;
-                y = IsHorizontal() ? point.Y : y + point.Y;
+                sum += horizontal ? point.X : point.Y;
+                position = horizontal ? point.Y : point.X;
             }
-            x = IsHorizontal() ? x / period : x;
-            y = IsHorizontal() ? y : y / period;
-            averaged[i] = new PointF(x, y);
+            float mean = sum / period;
+            averaged[i] = horizontal ? new PointF(mean, position) : new PointF(position, mean);
         }
 
         // Consecutive averages are joined by straight segments, not by a smoothed curve.
@@ -244,20 +242,6 @@
         {
             DrawLine(averaged[i], averaged[i + 1], trendline.Format());
         }
-    }
-
-    private void DrawCurve(TrendlineModel trendline)
-    {
-        DrawCurve(points, trendline.Format());
-    }
-
-    /// <summary>
-    /// A linear trend is drawn from its first computed point to its last; points in between are not
-    /// used.
-    /// </summary>
-    private void DrawLinear(TrendlineModel trendline)
-    {
-        DrawLine(points[0], points[points.Length - 1], trendline.Format());
     }
 
     /// <summary>
@@ -294,28 +278,29 @@
     }
 
     /// <summary>
-    /// The points pass through CurveSmoother before becoming a single path figure. The stroke comes
-    /// from the line format and the style's color scheme, built the same way as for straight lines.
+    /// The points pass through CurveSmoother before becoming a single path figure.
     /// </summary>
     private void DrawCurve(PointF[] curvePoints, ChartFrame format)
     {
         PointF[] smoothed = CurveSmoother.SmoothPoints(curvePoints, true);
         DrawingShape shape = new DrawingShape();
         shape.GetPath().GetFigures().Add(PathFigure.FromPoints(smoothed));
+        AddShape(shape, format);
+    }
+
+    private void DrawLine(PointF start, PointF end, ChartFrame format)
+    {
+        AddShape(DrawingShape.CreateLine(start, end), format);
+    }
+
+    /// <summary>
+    /// Curves and straight lines get the same stroke, built from the line format and the style's
+    /// color scheme, and both go to the trendline layer.
+    /// </summary>
+    private void AddShape(DrawingShape shape, ChartFrame format)
+    {
         shape.SetStroke(ChartRenderHelper.BuildCappedSegment(format.GetLineFormat(), null, (ColorFormat)context.GetStyle().GetColorScheme(), 0));
         context.GetLayer(ChartElementKind.TrendLines).Add(shape);
-    }
-
-    private void DrawLine(PointF start, PointF end, ChartFrame format)
-    {
-        context.GetLayer(ChartElementKind.TrendLines).Add(CreateLine(start, end, format, context));
-    }
-
-    private static DrawingShape CreateLine(PointF start, PointF end, ChartFrame format, ChartContext chartContext)
-    {
-        DrawingShape shape = DrawingShape.CreateLine(start, end);
-        shape.SetStroke(ChartRenderHelper.BuildCappedSegment(format.GetLineFormat(), null, (ColorFormat)chartContext.GetStyle().GetColorScheme(), 0));
-        return shape;
     }
 
     /// <summary>
